The login dialog for a cash desk lists the document types a user may use there as one plain list under a fixed "Druhy dokladů:" heading. With many types, finding one means scrolling, and nothing by the list says which desk and state it belongs to or how many types there are.

Let the user narrow the list by typing parts of a code or description, without caring about case or Czech accents, and keep that text when moving between desks. The heading should name the desk, its state and the count. Narrowing must only affect the display: the IDs handed to callers stay complete.

The part of the dialog that matters here is prenactiSeznamdruhu. It takes the grid row of a desk, asks for the access rows of that desk, processing state and user, and then does two jobs in one loop: it puts "code, description" into listdruhyDokladu and writes the matching cDruhPoDokladu_id into seznamIDDruhuDokladu. The two stay aligned by position, and the comment on the array says so.

That coupling is the real obstacle to a narrower display. The code and the description exist only inside the loop and, joined together, as list box items. Once the method returns, nothing is left from which the list could be rebuilt except the items themselves, and removing items from the box destroys the only copy. Whoever wants a shorter list has to query again or lose data.

The heading is the second weakness. avLabel4 carries the constant text "Druhy dokladů:" whatever has been loaded. The user may walk through several desks in the grid, and the list changes beneath a label that never does. An empty list is also ambiguous, because it can mean that nothing has been loaded yet or that the query returned no types.

The public contract must not move. AktualniPristup reads SeznamIDDruhuDokladu from the dialog and keeps it as the user's permitted types. If narrowing the display also shortened that array, a user who typed a word and then confirmed would silently log in with fewer document types. So I treat the ID array as the result of the query and the list box as a view, and I give up the rule that position i means the same thing in both.

To make that split I keep a small private item per returned row, holding code and description, in an array in query order. prenactiSeznamdruhu fills this array and the ID array in the same loop, remembers the desk code and state name, and then calls zobrazDruhy. That method alone touches the list box. It clears it, adds every item that satisfies the filter, and passes the number shown to the method that composes the heading.

The alternative that the code suggests is to extend the where string with a LIKE condition and query on every keystroke. I reject it for three reasons: it puts typed text into a hand-built condition, it makes a database call per character, and it would return a shortened table from which the ID array could no longer be complete. Filtering rows already in memory avoids all three.

For matching I split the typed text on spaces and require every word to occur somewhere in the displayed text. Word order then does not matter, and code and description can be mixed. The comparison ignores case and nonspacing marks, so "prijmovy" finds "Příjmový". I use the invariant culture on purpose: Czech collation treats letters such as č as separate from c, so the current culture would probably refuse exactly the matches a Czech user expects. Empty pieces from doubled spaces are skipped.

Take a desk 01 in state Otevřená with two rows, "PPD, Příjmový účet" and "VPD, Výdajový doklad". Under the present lines the box shows both, the heading reads "Druhy dokladů:", and there is no way to reduce the list. Under the new lines the box first shows both and the heading reads "Druhy dokladů pro pokladnu 01, stav Otevřená (2):". Typing "ucet" leaves only the PPD item and the count becomes "(1 z 2)". SeznamIDDruhuDokladu has two entries in every one of these cases.

With the same desk, "doklad vpd" leaves only the VPD item, since both words occur in its text, and "ppd vpd" leaves nothing and gives "(0 z 2)". That last heading matters, because it tells the user that the filter hides the types rather than that the desk allows none. A desk without any types and without a filter reads "(0)".

The filter text survives a change of desk. A likely use is to type one document type and move through the grid to see which desk permits it, and clearing the box on each row would defeat that. The risk of an unexpectedly empty list is covered by the "x z y" count, and a button next to the box clears the text in one step. That button is enabled only while there is something to clear. It moves the focus to the text box before clearing, because clearing disables the button itself.

A null row still changes nothing: the list, the heading and the IDs all remain from the last desk. Typing before any desk has been loaded is harmless too, since zobrazDruhy returns when there are no loaded items, and the text applies as soon as they arrive. For the heading I read kodPokladny and nazevStavu from the grid row. They are probably always present there, but the method has so far relied only on the two ID columns, so a missing column just leaves that piece out of the heading instead of failing the load.

On the layout side, panelDruhy is docked with its heading and line at the top and the list filling the rest. Docking follows the order of the child controls, so the filter row has to be added between the list and avLabel4 to land below the heading and above the list. It is 28 pixels high. I raise panelDruhy from 120 to 148 and the form from 428 to 456, which should leave the list and the grid about as tall as they are now.

I use the platform's TextBox and Button for the two interactive controls, since their events and properties are certain, and the dialog's own label and panel types for the rest. One thing still has to be checked by hand: the base dialog probably assigns an accept button, in which case Enter in the filter box confirms the dialog as it would from any single-line field. That does no damage to the result, because the IDs do not depend on the filter.

A test should pin down the separation above all: load a desk with several types, set a filter that matches one, and assert that SeznamIDDruhuDokladu still has every ID in query order. Beyond that it is worth covering a word without accents against accented text, two words in reverse order, a filter of spaces only showing everything with the plain count, a filter kept across two desks, and a null row leaving list and heading as they were.

@@ -3,15 +3,18 @@
  * lists the cash desks that user can access in a grid, and fills a list box with the document
  * types allowed for one desk and its processing state. When the grid raises SynchronizeEvent, or
  * when the grid holds exactly one desk at startup, prenactiSeznamdruhu queries the access table
- * and rebuilds both the list box and the ID array exposed by SeznamIDDruhuDokladu. Grid options
- * are read from XML after the first Requery and written back on closing unless the form is
- * ReadOnly.
+ * and rebuilds both the list box and the ID array exposed by SeznamIDDruhuDokladu. The text typed
+ * into the filter box narrows the list box only; the ID array always holds every allowed type.
+ * The heading above the list names the loaded desk, its state and the number of types. Grid
+ * options are read from XML after the first Requery and written back on closing unless the form
+ * is ReadOnly.
  */
 using System.Drawing;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 using CYVETO.WinControls.BasicForms;
@@ -37,11 +40,72 @@
 		private CYVETO.WinControls.Basic.AvSplitter splitter1;
 		private CYVETO.WinControls.Basic.AvLine avLine1;
 		private CYVETO.WinControls.Basic.AvLabel lblPrihlasovaciJmeno;
-		/// <summary>
-		/// Holds one ID per list box item in the same order, so index i in the list matches entry i
-		/// here. It stays null until a desk's document types have been loaded.
+		private CYVETO.WinControls.Basic.AvPanel panelFiltrDruhu;
+		private CYVETO.WinControls.Basic.AvLabel lblFiltrDruhu;
+		private System.Windows.Forms.TextBox txtFiltrDruhu;
+		private System.Windows.Forms.Button btnVymazFiltr;
+		/// <summary>
+		/// Holds one ID per document type allowed for the loaded desk, in the order of the query. The
+		/// text filter never shortens it, so its positions match druhyDokladu and not the list box.
+		/// It stays null until a desk's document types have been loaded.
 		/// </summary>
 		string[] seznamIDDruhuDokladu;
+		/// <summary>
+		/// All document types of the loaded desk, from which the list box is refilled whenever the
+		/// filter changes. It stays null until a desk's document types have been loaded.
+		/// </summary>
+		private PolozkaDruhu[] druhyDokladu;
+		/// <summary>
+		/// Code and state name of the loaded desk, shown in the heading above the list.
+		/// </summary>
+		private string nactenaPokladna = "";
+		private string nactenyStav = "";
+
+		/// <summary>
+		/// One document type as it is offered in the list box.
+		/// </summary>
+		private class PolozkaDruhu
+		{
+			private string kod;
+			private string popis;
+
+			public PolozkaDruhu(string kod, string popis)
+			{
+				this.kod = kod;
+				this.popis = popis;
+			}
+
+			public string Text
+			{
+				get
+				{
+					return kod + ", " + popis;
+				}
+			}
+
+			/// <summary>
+			/// True when every word occurs somewhere in the displayed text. Case and accents are
+			/// ignored. The invariant culture is used because Czech collation treats letters such
+			/// as "č" and "c" as different ones.
+			/// </summary>
+			public bool Vyhovuje(string[] slova)
+			{
+				CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+				foreach (string slovo in slova)
+				{
+					if (slovo.Length == 0)
+					{
+						continue;
+					}
+					if (porovnani.IndexOf(this.Text, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public frmPrihlaseniKPokladne()
 		{
 			InitializeComponent();
@@ -80,7 +144,8 @@
 
 		/// <summary>
 		/// Builds the filter from the row's desk ID and processing state plus the session user. A
-		/// null row leaves both the list and the array unchanged.
+		/// null row leaves the list, its heading and the array unchanged. The text filter is kept, so
+		/// the same words can be looked up in one desk after another.
 		/// </summary>
 		private void prenactiSeznamdruhu(string id, DataRow dr)
 		{
@@ -89,18 +154,102 @@
 				string where = " PR.cPokladna_id='" + dr["PR$cPokladna_id"].ToString() + @"' and cStavZpracovani_id='" + dr["cStavZpracovani_id"].ToString() + @"' and PR.cUzivatel_id='" + Session.Current.CUzivatel_id.ToString() + @"' ";
 				DataTable vystup = cBaseDataCommunication.VratTabulkuZSQL("cPokladnaPristupy", Session.Current.ID, where, null);
 
-				listdruhyDokladu.Items.Clear();
-				// Sized to the query's row count so positions line up with the list box. For
-				// example, three returned rows fill items 0 to 2 and IDs 0 to 2.
+				// Both arrays are sized to the query's row count so their positions line up. For
+				// example, three returned rows fill types 0 to 2 and IDs 0 to 2.
 				seznamIDDruhuDokladu = new string[vystup.Rows.Count];
+				druhyDokladu = new PolozkaDruhu[vystup.Rows.Count];
 				for (int i = 0; i < vystup.Rows.Count; i++)
 				{
 					DataRow dr_druh = vystup.Rows[i];
-					listdruhyDokladu.Items.Add(dr_druh["kodDruhu"].ToString() + ", " + dr_druh["popisDruhu"].ToString());
+					druhyDokladu[i] = new PolozkaDruhu(dr_druh["kodDruhu"].ToString(), dr_druh["popisDruhu"].ToString());
 					seznamIDDruhuDokladu[i] = dr_druh["cDruhPoDokladu_id"].ToString();
 				}
-			}
-		}
+
+				nactenaPokladna = hodnotaSloupce(dr, "kodPokladny");
+				nactenyStav = hodnotaSloupce(dr, "nazevStavu");
+				zobrazDruhy();
+			}
+		}
+		/// <summary>
+		/// Returns the column's text, or an empty string when the grid row has no such column. The
+		/// values only serve the heading, so a missing one must not stop the loading.
+		/// </summary>
+		private string hodnotaSloupce(DataRow dr, string sloupec)
+		{
+			if (!dr.Table.Columns.Contains(sloupec))
+			{
+				return "";
+			}
+			return dr[sloupec].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Refills the list box with the loaded types that match the text filter, in the order of
+		/// the query. Before the first loading there is nothing to show and nothing changes.
+		/// </summary>
+		private void zobrazDruhy()
+		{
+			if (druhyDokladu == null)
+			{
+				return;
+			}
+
+			string filtr = txtFiltrDruhu.Text.Trim();
+			string[] slova = filtr.Split(' ');
+			int zobrazeno = 0;
+
+			listdruhyDokladu.Items.Clear();
+			foreach (PolozkaDruhu druh in druhyDokladu)
+			{
+				if (druh.Vyhovuje(slova))
+				{
+					listdruhyDokladu.Items.Add(druh.Text);
+					zobrazeno++;
+				}
+			}
+			nastavNadpisDruhu(zobrazeno, filtr.Length > 0);
+		}
+
+		/// <summary>
+		/// Composes the heading. With a filter the count reads "shown z all", so an empty list
+		/// cannot be mistaken for a desk without any allowed types.
+		/// </summary>
+		private void nastavNadpisDruhu(int zobrazeno, bool filtrovano)
+		{
+			string nadpis = "Druhy dokladů";
+			if (nactenaPokladna.Length > 0)
+			{
+				nadpis += " pro pokladnu " + nactenaPokladna;
+			}
+			if (nactenyStav.Length > 0)
+			{
+				nadpis += ", stav " + nactenyStav;
+			}
+
+			string pocet = druhyDokladu.Length.ToString();
+			if (filtrovano)
+			{
+				pocet = zobrazeno.ToString() + " z " + pocet;
+			}
+			avLabel4.Text = nadpis + " (" + pocet + "):";
+		}
+
+		private void txtFiltrDruhu_TextChanged(object sender, System.EventArgs e)
+		{
+			btnVymazFiltr.Enabled = txtFiltrDruhu.Text.Length > 0;
+			zobrazDruhy();
+		}
+
+		private void btnVymazFiltr_Click(object sender, System.EventArgs e)
+		{
+			// The focus moves first, because clearing the text disables this button.
+			txtFiltrDruhu.Focus();
+			txtFiltrDruhu.Text = "";
+		}
+
+		/// <summary>
+		/// IDs of all document types allowed for the loaded desk, whatever the text filter shows.
+		/// </summary>
 		public string[] SeznamIDDruhuDokladu
 		{
 			get
@@ -126,7 +275,8 @@
 
 		/// <summary>
 		/// The info panel docks at the top. The grid fills the remaining space, with a splitter and
-		/// the document type panel docked beneath it.
+		/// the document type panel docked beneath it. Inside that panel the filter row lies between
+		/// the heading and the list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,10 +294,15 @@
 			this.listdruhyDokladu = new CYVETO.WinControls.Basic.AvListBox();
 			this.splitter1 = new CYVETO.WinControls.Basic.AvSplitter();
 			this.avLine1 = new CYVETO.WinControls.Basic.AvLine();
+			this.panelFiltrDruhu = new CYVETO.WinControls.Basic.AvPanel();
+			this.lblFiltrDruhu = new CYVETO.WinControls.Basic.AvLabel();
+			this.txtFiltrDruhu = new System.Windows.Forms.TextBox();
+			this.btnVymazFiltr = new System.Windows.Forms.Button();
 			this.DolniPanel.SuspendLayout();
 			this.HorniPanel.SuspendLayout();
 			this.panelInfo.SuspendLayout();
 			this.panelDruhy.SuspendLayout();
+			this.panelFiltrDruhu.SuspendLayout();
 			this.panelGridy.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -188,12 +343,13 @@
 			// panelDruhy
 			// 
 			this.panelDruhy.Controls.Add(this.listdruhyDokladu);
+			this.panelDruhy.Controls.Add(this.panelFiltrDruhu);
 			this.panelDruhy.Controls.Add(this.avLabel4);
 			this.panelDruhy.Controls.Add(this.avLine1);
 			this.panelDruhy.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelDruhy.Location = new System.Drawing.Point(0, 155);
 			this.panelDruhy.Name = "panelDruhy";
-			this.panelDruhy.Size = new System.Drawing.Size(560, 120);
+			this.panelDruhy.Size = new System.Drawing.Size(560, 148);
 			this.panelDruhy.TabIndex = 1;
 			// 
 			// lblPrihlasovaciJmeno
@@ -227,6 +383,42 @@
 			this.avLabel4.TabIndex = 5;
 			this.avLabel4.Text = "Druhy dokladů:";
 			this.avLabel4.Dock = System.Windows.Forms.DockStyle.Top;
+			// 
+			// panelFiltrDruhu
+			// 
+			this.panelFiltrDruhu.Controls.Add(this.lblFiltrDruhu);
+			this.panelFiltrDruhu.Controls.Add(this.txtFiltrDruhu);
+			this.panelFiltrDruhu.Controls.Add(this.btnVymazFiltr);
+			this.panelFiltrDruhu.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFiltrDruhu.Name = "panelFiltrDruhu";
+			this.panelFiltrDruhu.Size = new System.Drawing.Size(560, 28);
+			this.panelFiltrDruhu.TabIndex = 0;
+			// 
+			// lblFiltrDruhu
+			// 
+			this.lblFiltrDruhu.Location = new System.Drawing.Point(10, 7);
+			this.lblFiltrDruhu.Name = "lblFiltrDruhu";
+			this.lblFiltrDruhu.Size = new System.Drawing.Size(48, 13);
+			this.lblFiltrDruhu.TabIndex = 0;
+			this.lblFiltrDruhu.Text = "Hledat:";
+			// 
+			// txtFiltrDruhu
+			// 
+			this.txtFiltrDruhu.Location = new System.Drawing.Point(64, 4);
+			this.txtFiltrDruhu.Name = "txtFiltrDruhu";
+			this.txtFiltrDruhu.Size = new System.Drawing.Size(200, 20);
+			this.txtFiltrDruhu.TabIndex = 1;
+			this.txtFiltrDruhu.TextChanged += new System.EventHandler(this.txtFiltrDruhu_TextChanged);
+			// 
+			// btnVymazFiltr
+			// 
+			this.btnVymazFiltr.Enabled = false;
+			this.btnVymazFiltr.Location = new System.Drawing.Point(272, 3);
+			this.btnVymazFiltr.Name = "btnVymazFiltr";
+			this.btnVymazFiltr.Size = new System.Drawing.Size(75, 22);
+			this.btnVymazFiltr.TabIndex = 2;
+			this.btnVymazFiltr.Text = "Vymazat";
+			this.btnVymazFiltr.Click += new System.EventHandler(this.btnVymazFiltr_Click);
 			// 
 			// avLabel3
 			// 
@@ -300,10 +492,11 @@
 			this.Controls.Add(this.DolniPanel);
 			this.Name = "frmPrihlaseniKPokladne";
 			this.NadpisNadForm = "Přihlášení k pokladně";
-			this.Size = new System.Drawing.Size(560, 428);
+			this.Size = new System.Drawing.Size(560, 456);
 			this.DolniPanel.ResumeLayout(false);
 			this.HorniPanel.ResumeLayout(false);
 			this.panelInfo.ResumeLayout(false);
+			this.panelFiltrDruhu.ResumeLayout(false);
 			this.panelDruhy.ResumeLayout(false);
 			this.panelGridy.ResumeLayout(false);
 			this.ResumeLayout(false);
